When a checkbox label comes from an expression, the printed PDF formats dates and numbers with whatever culture the server runs under, so a French form can print "3/5/2024" or "3.5". Printed expression labels should always use French formatting, like every other text the checkbox prints.

In the PDF path, a non-null result from `ExpressionLabel.Evaluate` replaces the static label. A `DateTime` becomes text through `ToString("d")` at midnight and `ToString("g")` when it has a time part. Every other value goes through a plain `ret.ToString()`. None of these calls passes a format provider, so they all use the thread's current culture. Yet the checkbox only prints and writes French text: the static label and the tooltip are both read from `.French`. On a server whose culture is not French, the form comes out mixed, with French labels beside US-style dates and decimals.

The fix is to format the evaluated value with the French culture explicitly. I would not change the thread culture around the call. That would leak into whatever else runs on the thread, and it would hide the dependency instead of stating it. For the non-date branch I would use `Convert.ToString(ret, culture)` rather than calling `ToString()`. It sends `IFormattable` and `IConvertible` values such as decimals and doubles through the provider, returns strings unchanged, and falls back to `ToString()` for other objects. Nomenclature items or anything else without culture-aware formatting therefore print exactly as today. The culture comes from `CultureInfo.GetCultureInfo("fr-FR")`, which returns a cached read-only instance, so this stays cheap when it runs for every printed checkbox. It needs a `System.Globalization` import.

Only printing changes. The HTML attribute still carries the Angular expression, and formatting there is left to the client. The midnight versus time-of-day rule stays as it is, and so does the fallback to the static label when the expression yields null. The comment that says dates use the current culture becomes false, so it has to change.

Here is what a test should pin down. An expression returning 5 March 2024 at midnight prints "05/03/2024" under the new lines, while under the present lines an en-US server prints "3/5/2024". The same date at 14:30 prints "05/03/2024 14:30" instead of "3/5/2024 2:30 PM". A decimal 3.5 prints "3,5" instead of "3.5". A string result is printed unchanged either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Forms.Module.Common.Model;
@@ -237,24 +238,27 @@
                         var ret = this.ExpressionLabel.Evaluate(editionContext,model);
                         if (ret != null)
                         {
+                            // Only French texts are printed, so the value is formatted with the
+                            // French culture rather than the culture of the server.
+                            var culture = CultureInfo.GetCultureInfo("fr-FR");
                             if (ret is DateTime)
                             {
                                 var d = (DateTime) ret;
-                                // Dates use the current culture. A value at midnight prints as a
-                                // short date ("d"). A value with a time part, such as 14:30, uses
-                                // the general short date and time ("g").
+                                // A value at midnight prints as a short date ("d"), such as
+                                // 05/03/2024. A value with a time part, such as 14:30, uses the
+                                // general short date and time ("g").
                                 if (d == d.Date)
                                 {
-                                    label = d.ToString("d");
+                                    label = d.ToString("d", culture);
                                 }
                                 else
                                 {
-                                    label = d.ToString("g");
+                                    label = d.ToString("g", culture);
                                 }
                             }
                             else
                             {
-                                label = ret.ToString();
+                                label = Convert.ToString(ret, culture);
                             }
                         }
                     }
